Import validation stops at the first failed rule, so a payment record with several mistakes has to be corrected and imported again once per mistake. The shared required-field checks and the 6B, 6C and 7A checks can all fail on more than one thing in a single line. Callers should be able to ask these checks for every failure in a record at once, in the order the rules run, each still with its own message and line number. Callers that do not ask must keep getting the first failure thrown, exactly as today.

Each of these checks ends in a throw at the first broken rule. That suits an import that only needs to know whether a line is acceptable, but it serves the person fixing the text file badly. In CommonValidation the pay date, the SSN and the employer id are three independent tests, yet a line missing all three only ever says that the payment date is missing. The other two surface one at a time, after each correction.

The same shape repeats in the structure-specific checks. I6B_Validation tests the dividends percent and then, separately, the bank account number. I6C_Validation tests the dividends percent and then the royalties percent, and the comment there says outright that a record bad in both reports only dividends. I7A_Validation has the longest chain: origination fees, discount fees, the joint borrower type id, and then first name, last name and SSN.

What I want is a way to let the rules keep running and hand back everything they find. The exceptions already hold what is needed: a field name or a message key, plus args.LineNumber. So I don't need a new error type or any new message text; I only need somewhere to put the exceptions other than a throw.

The simplest arrangement is a second form of each method that also takes an ICollection of Exception. Every failure goes through one small private method, Fail, which throws when the collection is null and adds to it otherwise. The one-argument methods stay and simply pass null. There is then one copy of each rule, and the two modes cannot drift apart in conditions, order or keys.

I considered giving the existing methods an optional parameter instead. That reads shorter, but a method with an extra optional parameter no longer converts to a one-argument delegate, and methods taking AfterReadEventArgs are probably attached directly to a read event somewhere. Keeping the original signatures avoids having to find out the hard way. A separate overload leaves both direct calls and method-group use working.

Another route would be to catch the exception outside and try again, but that gets nowhere: calling the same method on the same record stops at the same rule. Gathering all missing names into one exception is no better. It would alter the text existing callers receive, and it could not combine a missing field with a fee error that has its own message key.

Carrying on after a failure is only safe if later rules don't trip merely because an earlier one did. In 7A the first origination rule needs an amount of zero or less, and the no-selection rule needs an amount above zero, so at most one of them applies. The discount pair works the same way. The joint borrower rules are exclusive too: the missing type id needs that id blank, while the name and SSN tests need it filled. No single mistake is reported twice.

The percent and bank account rules in 6B look at different fields, as do the two percent rules in 6C, so those are independent as well. In CommonValidation each test reads only its own property. None of the conditions needs to change, and I leave them all as they are, including the remainder test on the percentages.

Take a record with PayDate equal to DateTime.MinValue, a ContractorSSN of three spaces and an empty EmployerId. Today CommonValidation throws for "Payment Date" and nothing else is evaluated. With a list passed in, the list ends up holding three exceptions, for "Payment Date", "Social Security Number" and "Employer Id Number", in that order. Without a list the result is still the single throw for "Payment Date".

For 7A, take AmountIsLoanOriginationFeesPaid true with AmountLoanOriginationFeesPaid at 0, clean discount fees, a JointBorrowerTypeId present, both the first and last name blank, and an SSN filled in. Today only UI_DataMgmt_Import_Error_Validation_LoanOriginationFeesPaid comes out. The collecting form gives that one, then "Joint Borrower First Name", then "Joint Borrower Last Name". A 6C record with 12.5 for dividends and 1000 for royalties likewise goes from one error to two.

There is one consequence callers of the new form have to understand: it returns normally even for a bad record. Whoever passes a collection must look at it and decide whether to reject the line, because no exception will do that for them. I state this in the documentation of the collecting CommonValidation and in the header comment. Because the method only ever adds, one collection can also be shared between the common check and a structure check, or across several lines, with each exception built from its own line number.

A few comments need attention alongside the code. The header says each method throws at the first rule that fails, which is no longer the whole story, so it needs to describe the second form. The 6C remark about only dividends being reported is true only without a collection. The 7A example speaks of errors being thrown, and a neutral word fits both modes. The description above the one-argument CommonValidation can stay, since that form still reports only the first missing field.

For existing callers the exception type, arguments and order are unchanged. The only visible trace of the new arrangement is that the stack trace now starts in Fail, with the validation method one frame below it. I don't expect anything to depend on that. I keep the scope to the shared check and 6B, 6C and 7A, and the screens or jobs that would show several errors at once would still have to opt in separately.

Tests should pin both modes. With one argument, a record broken in several ways still throws the first failure, with the same type as before. With a list, the count and order match the rules: three for the common example, two for the 6C example, three for the 7A one. A clean record should leave the list empty, a list that already has entries should keep them, and passing null explicitly should behave like the one-argument call. A 7A record with an amount of 50 and neither origination flag should yield exactly one origination error, which guards the exclusivity argument.

@@ -5,8 +5,13 @@
  * carrying args.LineNumber at the first rule that fails, or rewrites a field in place, as the 6D
  * student loan flag and the 7C distribution codes are. The class keeps no state, so each call
  * depends only on the record passed in.
+ *
+ * CommonValidation and the 6B, 6C and 7A methods, where one record can break several rules, also
+ * have a form that takes a collection. That form adds every failure to the collection in rule
+ * order and returns normally, so its caller has to inspect the collection to reject the record.
  */
 using System;
+using System.Collections.Generic;
 using FileHelpers.Events;
 using RalmeVia.Module.PRPay23.Data.FileStructure;
 using RalmeVia.Module.PRPay23.Data.FileStructure.Import;
@@ -28,20 +33,48 @@
         /// </summary>
         public static void CommonValidation<T>(AfterReadEventArgs<T> args) where T : PaymentBaseTextStructure
         {
+            CommonValidation(args, null);
+        }
+
+        /// <summary>
+        /// The same checks in the same order, but every missing field is added to errors instead of
+        /// only the first being thrown. The method then returns normally, so the caller decides what
+        /// to do with the record. When errors is null the first missing field is thrown.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="errors">Receives the failures; entries already in it are kept</param>
+        public static void CommonValidation<T>(AfterReadEventArgs<T> args, ICollection<Exception> errors) where T : PaymentBaseTextStructure
+        {
             if (args.Record.PayDate == DateTime.MinValue)
             {
-                throw new ImportMissingRequiredFieldException("Payment Date", args.LineNumber);
+                Fail(new ImportMissingRequiredFieldException("Payment Date", args.LineNumber), errors);
             }
 
             if (string.IsNullOrWhiteSpace(args.Record.ContractorSSN))
             {
-                throw new ImportMissingRequiredFieldException("Social Security Number", args.LineNumber);
+                Fail(new ImportMissingRequiredFieldException("Social Security Number", args.LineNumber), errors);
             }
 
             if (string.IsNullOrWhiteSpace(args.Record.EmployerId))
             {
-                throw new ImportMissingRequiredFieldException("Employer Id Number", args.LineNumber);
-            }
+                Fail(new ImportMissingRequiredFieldException("Employer Id Number", args.LineNumber), errors);
+            }
+        }
+
+        /// <summary>
+        /// Reports one failed rule: throws it when there is no collection, otherwise adds it to the
+        /// collection so that the remaining rules still run.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="errors"></param>
+        private static void Fail(Exception error, ICollection<Exception> errors)
+        {
+            if (errors == null)
+            {
+                throw error;
+            }
+
+            errors.Add(error);
         }
 
         /// <summary>
@@ -72,6 +105,17 @@
         /// <param name="args"></param>
         public static void I6B_Validation(AfterReadEventArgs<PaymentI480_6BTextImportStructure> args)
         {
+            I6B_Validation(args, null);
+        }
+
+        /// <summary>
+        /// I6B Validation that adds every failed rule to errors, or throws the first one when
+        /// errors is null
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="errors"></param>
+        public static void I6B_Validation(AfterReadEventArgs<PaymentI480_6BTextImportStructure> args, ICollection<Exception> errors)
+        {
             #region Check for Integer Division on Dividends Percent
 
             // Accepts only whole percentages of at most three integer digits. For example 12.5
@@ -79,7 +123,7 @@
             // prints as four characters, while 100 or 999 pass.
             if (args.Record.DividendsPercent % 1 > 0 || Math.Truncate(Math.Abs(args.Record.DividendsPercent)).ToString().Length > 3)
             {
-                throw new ImportFieldValidationdException("Dividends Percent", "UI_DataMgmt_Import_Error_Validation_DividendsPercent", args.LineNumber);
+                Fail(new ImportFieldValidationdException("Dividends Percent", "UI_DataMgmt_Import_Error_Validation_DividendsPercent", args.LineNumber), errors);
             }
 
             #endregion Check for Integer Division on Dividends Percent
@@ -92,7 +136,7 @@
             {
                 if (string.IsNullOrEmpty(args.Record.BankAccountNo))
                 {
-                    throw new ImportFieldValidationdException("Bank Account Number", "UI_DataMgmt_Import_Error_Validation_6B_BankAccountNo", args.LineNumber);
+                    Fail(new ImportFieldValidationdException("Bank Account Number", "UI_DataMgmt_Import_Error_Validation_6B_BankAccountNo", args.LineNumber), errors);
                 }
             }
 
@@ -104,13 +148,24 @@
         /// </summary>
         /// <param name="args"></param>
         public static void I6C_Validation(AfterReadEventArgs<PaymentI480_6CTextImportStructure> args)
+        {
+            I6C_Validation(args, null);
+        }
+
+        /// <summary>
+        /// I6C Validation that adds every failed rule to errors, or throws the first one when
+        /// errors is null
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="errors"></param>
+        public static void I6C_Validation(AfterReadEventArgs<PaymentI480_6CTextImportStructure> args, ICollection<Exception> errors)
         {
             #region Check for Integer Division on Dividends Percent
 
             // The same whole-number, three-digit rule as the 6B dividends percent.
             if (args.Record.DividendsPercent % 1 > 0 || Math.Truncate(Math.Abs(args.Record.DividendsPercent)).ToString().Length > 3)
             {
-                throw new ImportFieldValidationdException("Dividends Percent", "UI_DataMgmt_Import_Error_Validation_DividendsPercent", args.LineNumber);
+                Fail(new ImportFieldValidationdException("Dividends Percent", "UI_DataMgmt_Import_Error_Validation_DividendsPercent", args.LineNumber), errors);
             }
 
             #endregion Check for Integer Division on Dividends Percent
@@ -118,11 +173,11 @@
             #region Check for Integer Division on Royalties Percent
 
             // Royalties percent is held to the same rule, checked separately so it gets its own
-            // message key. Dividends is checked first, so a record that is bad in both reports
-            // only dividends.
+            // message key. Dividends is checked first, so without a collection a record that is
+            // bad in both reports only dividends; with one it reports dividends, then royalties.
             if (args.Record.RoyaltiesPercent % 1 > 0 || Math.Truncate(Math.Abs(args.Record.RoyaltiesPercent)).ToString().Length > 3)
             {
-                throw new ImportFieldValidationdException("Royalties Percent", "UI_DataMgmt_Import_Error_Validation_Royalties_Percent", args.LineNumber);
+                Fail(new ImportFieldValidationdException("Royalties Percent", "UI_DataMgmt_Import_Error_Validation_Royalties_Percent", args.LineNumber), errors);
             }
 
             #endregion Check for Integer Division on Royalties Percent
@@ -164,23 +219,34 @@
         /// <param name="args"></param>
         public static void I7A_Validation(AfterReadEventArgs<PaymentI480_7ATextImportStructure> args)
         {
+            I7A_Validation(args, null);
+        }
+
+        /// <summary>
+        /// I7A Validation that adds every failed rule to errors, or throws the first one when
+        /// errors is null
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="errors"></param>
+        public static void I7A_Validation(AfterReadEventArgs<PaymentI480_7ATextImportStructure> args, ICollection<Exception> errors)
+        {
             #region Check for Payment Flags
 
             // Origination fees are checked in both directions: a paid or financed flag requires a
             // positive amount, and a positive amount requires at least one flag. For example, the
-            // paid flag with amount 0 throws the LoanOriginationFeesPaid error, and amount 50 with
-            // neither flag throws the NoSelection error.
+            // paid flag with amount 0 gives the LoanOriginationFeesPaid error, and amount 50 with
+            // neither flag gives the NoSelection error. No record can give both.
             if (args.Record.AmountIsLoanOriginationFeesPaid || args.Record.AmountIsLoanOriginationFeesFinanced)
             {
                 if (args.Record.AmountLoanOriginationFeesPaid <= 0)
                 {
-                    throw new ImportFieldValidationdException("", "UI_DataMgmt_Import_Error_Validation_LoanOriginationFeesPaid", args.LineNumber);
+                    Fail(new ImportFieldValidationdException("", "UI_DataMgmt_Import_Error_Validation_LoanOriginationFeesPaid", args.LineNumber), errors);
                 }
             }
 
             if (args.Record.AmountLoanOriginationFeesPaid > 0 && (!args.Record.AmountIsLoanOriginationFeesPaid && !args.Record.AmountIsLoanOriginationFeesFinanced))
             {
-                throw new ImportFieldValidationdException("", "UI_DataMgmt_Import_Error_Validation_LoanOriginationFeesPaidNoSelection", args.LineNumber);
+                Fail(new ImportFieldValidationdException("", "UI_DataMgmt_Import_Error_Validation_LoanOriginationFeesPaidNoSelection", args.LineNumber), errors);
             }
 
             // Discount fees follow the same two-way rule as origination fees and are checked after
@@ -189,13 +255,13 @@
             {
                 if (args.Record.AmountLoanDiscountFeesPaid <= 0)
                 {
-                    throw new ImportFieldValidationdException("", "UI_DataMgmt_Import_Error_Validation_LoanDiscounts", args.LineNumber);
+                    Fail(new ImportFieldValidationdException("", "UI_DataMgmt_Import_Error_Validation_LoanDiscounts", args.LineNumber), errors);
                 }
             }
 
             if (args.Record.AmountLoanDiscountFeesPaid > 0 && (!args.Record.AmountIsLoanDiscountFeesPaid && !args.Record.AmountIsLoanDiscountFeesFinanced))
             {
-                throw new ImportFieldValidationdException("", "UI_DataMgmt_Import_Error_Validation_LoanDiscountsNoSelection", args.LineNumber);
+                Fail(new ImportFieldValidationdException("", "UI_DataMgmt_Import_Error_Validation_LoanDiscountsNoSelection", args.LineNumber), errors);
             }
 
             // If any joint borrower name part or the SSN is present, the type id becomes required;
@@ -204,7 +270,7 @@
             {
                 if (string.IsNullOrWhiteSpace(args.Record.JointBorrowerTypeId))
                 {
-                    throw new ImportMissingRequiredFieldException("Joint Borrower Type Id", args.LineNumber);
+                    Fail(new ImportMissingRequiredFieldException("Joint Borrower Type Id", args.LineNumber), errors);
                 }
             }
 
@@ -221,17 +287,17 @@
                 {
                     if (string.IsNullOrWhiteSpace(args.Record.JointBorrowerFirstName))
                     {
-                        throw new ImportMissingRequiredFieldException("Joint Borrower First Name", args.LineNumber);
+                        Fail(new ImportMissingRequiredFieldException("Joint Borrower First Name", args.LineNumber), errors);
                     }
 
                     if (string.IsNullOrWhiteSpace(args.Record.JointBorrowerLastName))
                     {
-                        throw new ImportMissingRequiredFieldException("Joint Borrower Last Name", args.LineNumber);
+                        Fail(new ImportMissingRequiredFieldException("Joint Borrower Last Name", args.LineNumber), errors);
                     }
 
                     if (string.IsNullOrWhiteSpace(args.Record.JointBorrowerSSN))
                     {
-                        throw new ImportMissingRequiredFieldException("Joint Borrower SSN", args.LineNumber);
+                        Fail(new ImportMissingRequiredFieldException("Joint Borrower SSN", args.LineNumber), errors);
                     }
                 }
             }
